Closing the review popup while its open animation is still playing leaves the two animations fighting. The opening slide of the character, and the fades and scales of the panel and blocker, keep running after a button starts the close. The character can end up back at its home position, and the panel can fade back in while the popup is hiding. Destroying the popup during the opening delay can also leave animation steps aimed at a dead object.

Wanted: closing at any moment cleanly takes over from whatever is left of the opening. Destroying the popup stops both animations. Timings, sounds, the stored reaction and the single close callback stay as they are.

Today the popup animates in from a coroutine, ProcessPopupOpen. It waits 0.8 seconds and then starts five independent tweens: the blocker fade to 0.6 over 0.2 seconds, the panel CanvasGroup fade to 1.0 over 0.4 seconds, X and Y scale to 1.0 over 0.3 seconds, and the character container slide back to `_actorHomePos.x` over 0.5 seconds. The coroutine then waits another 0.3 seconds and ends. Nothing keeps a handle to any of those tweens. The coroutine ending does not stop them, and its own comment already says the 0.5 second slide outlives it.

Closing goes through a second coroutine, ProcessPopupClose. It optionally waits a second and starts its own tweens on the same targets: scale back to 0.6, the container to local x 1000, and the panel and child-0 image fading to 0 over 0.25 seconds. After 0.3 seconds it calls `_onClose` once and then `Hide`. It never stops the opening tweens. For as long as those tweens live, two tweens drive the same property on the same object.

Here is a concrete timeline, measured from Start. The buttons become usable at 0.8 seconds at the earliest, since the panel is only activated then; that holds at least for the buttons that live inside it. Suppose the user presses Later at 0.85. The opening slide runs from 0.8 to 1.3 toward the home x. The closing slide runs from 0.85 to 1.25 toward 1000. From 1.25 to 1.3 only the opening slide is still alive, so the container lands on `_actorHomePos.x` instead of off screen. The panel fade does the same: the opening fade runs 0.8 to 1.2 toward 1.0, and the closing fade runs 0.85 to 1.1 toward 0. After 1.1 the panel alpha climbs back toward 1, and `Hide` arrives at 1.15 in the middle of that climb. Between 0.85 and 1.0 the blocker is pulled both ways too, assuming the child-0 image is `imgBlocker`, which is probably the case. Which write wins inside a frame depends on the order DOTween happens to update them.

There is also a lifetime gap. If the popup is hidden or destroyed during the first 0.8 seconds, the coroutine stops with the object, but any tween already started keeps aiming at it. After `Hide` in the close path, the 0.4 second character slide still runs for a tenth of a second past the 0.3 second mark. `DorteRiaOnDestroy` only returns the character to the factory.

I want each phase owned as one DOTween `Sequence`, held in a field. The open phase becomes one sequence whose tweens are inserted at 0.8 seconds with the same durations and eases. A callback at the same position activates the panel and resets its scale and alpha, exactly as the coroutine did. Beginning the close animation kills whatever is left of that sequence first. That is the whole fix for the fight: from that moment only the close tweens write to the panel, blocker and container, starting from wherever the opening left them. `Sequence` and `DOTween.Sequence()` come from `DG.Tweening`, which the file already imports, so nothing new is needed.

The code itself suggests two other routes. One is to keep the coroutines and call `StopCoroutine` on the open one. That does nothing for tweens that have already started, and those are the problem. The other is to call `DOKill` on each target before closing. That means listing four targets by hand in the close path and keeping the list in step with the open path. It would also kill any tween some other code puts on the same transforms or canvas group. A sequence the popup owns says exactly which tweens belong to which phase, and killing it touches nothing else.

The delayed close on the review path needs care. Today the one-second wait happens before any close tween exists, so the opening keeps playing during it. To keep that, the delay is its own short sequence: an interval of 1.0 and then a callback that starts the close animation. The open sequence is killed only when that callback fires, not when the button is pressed. Pressing Review at 0.85 therefore lets the opening finish at 1.3, starts the close at 1.85 and finishes at 2.15, the same as now. Without a delay the close animation starts straight from the click handler, so the pop-out sound still plays in the same frame as before.

The close animation itself becomes one sequence with every tween inserted at 0, using the same values and eases. The finishing step goes in with `InsertCallback(0.3f, ...)`. The popup therefore still calls `_onClose` and `Hide` 0.3 seconds after the close starts, while the 0.4 second character slide runs on, as the existing comment describes. The finishing step keeps the null check and clearing of `_onClose`, so the callback still fires at most once, and the reaction stored by the click handlers still reaches `Hide` untouched. The close path for Later writes `TRY_REVIEW` and the review path writes `REFUSE_REVIEW` through `PlayerPrefsManager` under "raa". A caller that does `Set(() => closed = true)` and then checks those values sees the same results.

References to finished sequences need one more detail. DOTween can recycle a tween object after it completes and auto-kills. A stale reference could then point at something unrelated, and calling `Kill` on it would be wrong. The open and close sequences therefore clear their own fields in `OnComplete`. A small static helper kills a sequence through a `ref` and nulls the field, and it does nothing when the field is already null. The delay sequence has no completion handler. Its callback overwrites `_closeSequence` with the real close sequence, and the delay sequence ends on that callback anyway, so nothing kills it from inside its own step.

Destruction becomes explicit. `DorteRiaOnDestroy` kills both sequences before returning the character to the factory. Take a destroy during the 0.8 second wait: with the new lines the panel-activation callback never fires, and no fade or slide touches a destroyed object. Take a destroy during the review delay: the delay sequence dies, so the close animation and `_onClose` never run. That matches today, where the coroutine dies with the object. Take a destroy right after `Hide`: the last tenth of the character slide is cut short, which is harmless since the popup is gone.

Closing before the panel has appeared also becomes sane. Press Later at, say, 0.5 seconds on a button outside the panel, if there is one. Today the coroutine would wake at 0.8 and activate the panel and start fading things in after the close had finished. Now the open sequence is killed before its activation callback, the panel stays inactive, and the close runs on invisible elements before hiding.

Some things deliberately stay as they are. The reaction constants and their meaning stay, because saved data and the tests rest on "raa" holding 1 or 2. The close fade keeps targeting `transform.GetChild(0)` rather than `imgBlocker`, since I cannot be sure they are the same object. `OnShow` keeps re-enabling the buttons. The `System.Collections` import stays even though no coroutine is left. The header comment names ProcessPopupOpen and ProcessPopupClose, so I rewrite it to describe the open and close sequences and the kills on close and destroy. The comment about the coroutine's trailing wait goes, because that wait no longer exists.

A test should press Later shortly after the panel appears and advance time past the close. It should then check that `closed` is true exactly once, that "raa" holds `TRY_REVIEW`, and that the container's local x ends at 1000 rather than the home position. A second case should press Review mid-opening and check `REFUSE_REVIEW` after a little over 1.3 seconds. A third should destroy the popup during the 0.8 second wait and advance time without errors.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for a store review, with a Spine character beside a scaling panel. Start makes the
  * panel and blocker invisible and parks the character from CharacterFactory 600 units off its home
- * position; ProcessPopupOpen then waits 0.8 seconds and animates everything in. Either button
- * disables all three buttons, stores a reaction constant and runs ProcessPopupClose, which calls
- * _onClose once and hides. Hide writes the reaction to PlayerPrefsManager under "raa", and
- * destroying the popup returns the character to the factory.
+ * position; the open sequence then waits 0.8 seconds and animates everything in. Either button
+ * disables all three buttons, stores a reaction constant and plays the close sequence, which first
+ * kills whatever is left of the open sequence, then calls _onClose once and hides. Hide writes the
+ * reaction to PlayerPrefsManager under "raa", and destroying the popup kills both sequences and
+ * returns the character to the factory.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 
 		private Vector3 _actorHomePos;
 		private int _userReaction;
+
+		// Each animation phase is owned as one sequence, so a later phase can stop an earlier
+		// one before driving the same properties.
+		private Sequence _openSequence;
+		private Sequence _closeSequence;
 		
 		//-------------------------------
 		public void Start()
@@ -57,7 +63,7 @@
 			
 			Initialize();
 			
-			StartCoroutine(ProcessPopupOpen());
+			PlayOpenSequence();
 
 			destroyAfterUse = true;
 		}
@@ -88,6 +94,8 @@
 		//------------------------------
 		protected override void DorteRiaOnDestroy()
 		{
+			KillSequence(ref _openSequence);
+			KillSequence(ref _closeSequence);
 			SingletonForGameObject<CharacterFactory>.Instance.ReleaseItem(_charAni);
 		}
 
@@ -102,45 +110,71 @@
 			btnLater.interactable = true;
 		}
 		//--------------------------------
-		private IEnumerator ProcessPopupOpen()
-		{
-			yield return YieldInstructionCache.WaitForSeconds(0.8f);
-
-			imgBlocker.DOFade(0.6f, 0.2f);
-
+		private void PlayOpenSequence()
+		{
+			KillSequence(ref _openSequence);
+
+			CanvasGroup panelGroup = slidePanel.GetComponent<CanvasGroup>();
+
+			// Everything starts 0.8 seconds in. The character slide is the longest part at 0.5
+			// seconds, so the sequence is only done once the character is back home.
+			_openSequence = DOTween.Sequence();
+			_openSequence.InsertCallback(0.8f, ShowSlidePanel);
+			_openSequence.Insert(0.8f, imgBlocker.DOFade(0.6f, 0.2f));
+			_openSequence.Insert(0.8f, panelGroup.DOFade(1.0f, 0.4f));
+			_openSequence.Insert(0.8f, slidePanel.transform.DOScaleX(1.0f, 0.3f).SetEase(Ease.OutBack));
+			_openSequence.Insert(0.8f, slidePanel.transform.DOScaleY(1.0f, 0.3f).SetEase(Ease.OutBack));
+			_openSequence.Insert(0.8f, goCharContainer.transform.DOLocalMoveX(_actorHomePos.x, 0.5f).SetEase(Ease.OutSine));
+			_openSequence.OnComplete(() => _openSequence = null);
+		}
+
+		private void ShowSlidePanel()
+		{
 			slidePanel.SetActive(true);
 			slidePanel.transform.localScale = 0.6f * Utils.v3One;
 			slidePanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-			slidePanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.4f);
-			slidePanel.transform.DOScaleX(1.0f, 0.3f).SetEase(Ease.OutBack);
-			slidePanel.transform.DOScaleY(1.0f, 0.3f).SetEase(Ease.OutBack);
-			goCharContainer.transform.DOLocalMoveX(_actorHomePos.x, 0.5f).SetEase(Ease.OutSine);
-			// This wait ends the coroutine after the 0.3 second scale tweens; the 0.5 second
-			// character slide keeps running past it.
-			yield return YieldInstructionCache.WaitForSeconds(0.3f);
-			
-			yield break;
-		}
-
-		private IEnumerator ProcessPopupClose(bool hasDelay_)
-		{
+		}
+
+		private void PlayCloseSequence(bool hasDelay_)
+		{
+			KillSequence(ref _closeSequence);
+
 			if(hasDelay_)
 			{
 				// The review path passes true, so the close animation starts a second after the
-				// store page opens.
-				yield return YieldInstructionCache.WaitForSeconds(1.0f);
+				// store page opens. The open sequence keeps running through this wait.
+				_closeSequence = DOTween.Sequence();
+				_closeSequence.AppendInterval(1.0f);
+				_closeSequence.AppendCallback(StartCloseAnimation);
+				return;
 			}
 
-			slidePanel.transform.DOScaleX(0.6f, 0.3f).SetEase(Ease.InBack);
-			slidePanel.transform.DOScaleY(0.6f, 0.3f).SetEase(Ease.InBack);
+			StartCloseAnimation();
+		}
+
+		private void StartCloseAnimation()
+		{
+			// Stops what is left of the open sequence, so its panel and character tweens cannot
+			// pull things back in while they animate out.
+			KillSequence(ref _openSequence);
+
+			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
+
+			// Replaces the delay sequence when there was one; that sequence ends with this callback.
+			_closeSequence = DOTween.Sequence();
+			_closeSequence.Insert(0.0f, slidePanel.transform.DOScaleX(0.6f, 0.3f).SetEase(Ease.InBack));
+			_closeSequence.Insert(0.0f, slidePanel.transform.DOScaleY(0.6f, 0.3f).SetEase(Ease.InBack));
 			// The character leaves to local x 1000, whatever its home position.
-			goCharContainer.transform.DOLocalMoveX(1000.0f, 0.4f).SetEase(Ease.InBack);
-
-			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
-			slidePanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.25f);
-			transform.GetChild (0).GetComponent<Image> ().DOFade (0.0f, 0.25f);
-			yield return YieldInstructionCache.WaitForSeconds(0.3f);
-
+			_closeSequence.Insert(0.0f, goCharContainer.transform.DOLocalMoveX(1000.0f, 0.4f).SetEase(Ease.InBack));
+			_closeSequence.Insert(0.0f, slidePanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.25f));
+			_closeSequence.Insert(0.0f, transform.GetChild (0).GetComponent<Image> ().DOFade (0.0f, 0.25f));
+			// The popup finishes after 0.3 seconds while the 0.4 second character slide runs on.
+			_closeSequence.InsertCallback(0.3f, FinishClose);
+			_closeSequence.OnComplete(() => _closeSequence = null);
+		}
+
+		private void FinishClose()
+		{
 			if(_onClose != null)
 			{
 				_onClose();
@@ -164,7 +198,7 @@
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 			SingletonForGameObject<AppEventManager>.Instance.ReviewPopupLaterAppEvent();
 			
-			StartCoroutine(ProcessPopupClose(false));
+			PlayCloseSequence(false);
 		}
 		//-----------------------------------
 		private void OnBtnOkay()
@@ -178,7 +212,7 @@
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 			SingletonForGameObject<AppEventManager>.Instance.ReviewPopupOkayAppEvent();
 			
-			StartCoroutine(ProcessPopupClose(true));
+			PlayCloseSequence(true);
 			Application.OpenURL("market://details?id=" + AppBuilderInfo.bundleIdentifierList[0]);
 		}
 
@@ -196,5 +230,15 @@
 		{
 			_onClose = onClose_;
 		}
+
+		//--------------------------
+		private static void KillSequence(ref Sequence sequence_)
+		{
+			if(sequence_ != null)
+			{
+				sequence_.Kill();
+				sequence_ = null;
+			}
+		}
 	}
 }
